The fusion and sale tests leave gaps in what they prove about a player's holdings. After a fusion, money is read only from the client, so a server that never charged would go unnoticed. After a sale, only the number of units is checked, not which ones went. Nothing pins that units and money stay put until the player answers the confirmation window, that walking away from a sale with units selected sells nothing, or that editing a deck costs nothing. Please cover these cases, keeping every existing check, because mistakes here lose players' units.

These tests drive screens that spend things a player cannot easily get back, so what matters at the end is a complete picture of the holdings: the money on both sides, the number of units, and which units they are. At present each test checks a different part of that picture. The fusion test reads Money from the DataManager and looks at individual units, but never asks the server for its figure. The sale test asks both sides for the money, but for the units it only compares UnitList.Count with 7.

The fusion gap is easy to show with values. Suppose the client subtracts 200 and shows 9800 while the server's player record stays at 10000. The present lines compare only the client's 9800 and pass. With the server's Money compared to the same expected figure, 10000 against 9800 fails, which is the answer I want, since the server's record is probably what the player gets back at the next login.

The sale gap is about identity. Suppose the sale removes the locked unit and one copy of id 7, and keeps the other copy. The count is still 7, and if the money paid is still 100, both money checks pass too. Once the test also requires locked and inDeck to be present and both first and second to be absent, that outcome fails at once. The test's own name promises that locked units and deck members are not sold, so the final state should prove it and not leave it to the count.

I put the common part into one helper, AssertHoldings, which takes the expected money, the expected number of units and the ids that must still be owned. I could copy the missing assertions into each test instead, but uneven copies are how the tests came to check different things. With one helper, client and server money are always compared together. Absence stays as an explicit DoesNotContain in the two tests that consume units, because only they have something to say about it, and a second id list in the helper would make the calls hard to read.

The starting figures deserve names. The comment in the fusion test works out 10000 backwards from the sale ending at 10100 after a sale worth 100, which is an awkward place to keep a fact about the setup. The number of units follows the same way: two materials are consumed and seven units remain, so the player starts with nine. StartMoney and StartUnits state both next to the helper. I keep 9800, 10100 and 7 as literals in the final checks, so that the expected results remain as concrete as they are now.

The deck test is a good place to use those starting figures with nothing spent. It already checks who sits in which slot on the server, and an added holdings check says that moving leader, member and newcomer around neither costs money nor loses any of them. If the setup ever changes, this test also fails on the starting figures directly, which makes the cause easier to find than a fusion total that is off.

For the confirmation step, the fusion test already taps ConfirmButtonTapped and okButtonTapped in separate Play calls, so a check fits between them. The sale test sends both taps in one call, so I split it and check in between that the holdings are still 10000 and nine units, with all four units present. This rests on the window being a question asked before the request is sent, not a notice shown afterwards. The names and order of the calls suggest that, but it is the one assumption to confirm when the tests first run.

The abandoned sale needs a test of its own, because the existing one goes on to sell. It selects both copies of id 7, checks that the total reads 100 so that the selection is known to have registered, and then leaves through ContentsManager.ReturnContents. Without the check on the total, a tap that was silently ignored would make the test pass for the wrong reason. ReturnContents probably works from the sale screen as from any other, since it is addressed to ContentsManager and not to a single screen, but that too has to be confirmed by running it.

No existing check is weakened. The fusion test still requires 9800, seven units, both materials gone and the deck unit kept, and it now also names baseUnit as kept. The sale test still compares 10100 on both sides. The remark that client and server money must agree moves to the helper, where it holds for every test that calls it.

@@ -10,6 +10,20 @@
 // Decks, fusion materials and results, and the sale of units (screens that had no class).
 public class UnitManagementTests
 {
+	// What the player holds once Game.OnMain is done.
+	const int StartMoney = 10000, StartUnits = 9;
+
+	// Money is read from both the client and the server state, and the two must agree. The units
+	// in kept must be among those the player still has.
+	static void AssertHoldings(int money, int units, params long[] kept)
+	{
+		DataManager data = Singleton<DataManager>.Instance;
+		Assert.Equal(money, data.Money);
+		Assert.Equal(money, Game.Server.State.FindPlayer(Game.PlayerId).Money);
+		Assert.Equal(units, data.UnitList.Count);
+		Assert.All(kept, id => Assert.Contains(data.UnitList, u => u.UnitUniqueID == id));
+	}
+
 	[Fact]
 	public void ADeckIsEditedSwappedResetAndSaved()
 	{
@@ -27,6 +41,8 @@
 		Assert.Equal(leader, decks[0].Unit2);
 		Assert.Equal(newcomer, decks[0].Unit3);
 		Assert.Equal(member, decks[0].Leader);
+		// Editing a deck costs nothing and loses no unit.
+		AssertHoldings(StartMoney, StartUnits, leader, member, newcomer);
 	}
 
 	[Fact]
@@ -43,19 +59,17 @@
 		Assert.Contains("afterLevelText: \"6\"", screen);
 		Assert.Contains("afterHpText: \"2566\"", screen);
 		Game.Play("call MixedContent.ConfirmButtonTapped");
+		// Nothing is taken while the window still waits for an answer.
+		AssertHoldings(StartMoney, StartUnits, baseUnit, inDeck, first, second);
 		screen = Game.Play("call NLModalWindow.okButtonTapped");
 		Assert.Contains("levelText: \"6\"", screen);
 		Assert.Contains("hpText: \"2566\"", screen);
 		Assert.Contains("resultText: \"強化成功 レベルアップ！\"", screen);
 		DataManager data = Singleton<DataManager>.Instance;
 		Assert.Equal(20, data.GetUnitDataOfId(baseUnit).HpAdd);
-		// 9800 is 200 below the 10000 that the sale test implies, since its 100 sale ends at
-		// 10100.
-		Assert.Equal(9800, data.Money);
-		Assert.Equal(7, data.UnitList.Count);
-		// The two materials are consumed, and the deck unit is kept.
+		// The fusion costs 200. The two materials are consumed, and the deck unit is kept.
+		AssertHoldings(9800, 7, baseUnit, inDeck);
 		Assert.DoesNotContain(data.UnitList, u => u.UnitUniqueID == first || u.UnitUniqueID == second);
-		Assert.Contains(data.UnitList, u => u.UnitUniqueID == inDeck);
 	}
 
 	[Fact]
@@ -71,10 +85,24 @@
 		// Only the two copies of id 7 count, together worth 100.
 		Assert.Contains("totalPriceText: \"100\"", screen);
 
-		Game.Play("call SellSlammerContent.SellButtonTapped", "call NLModalWindow.okButtonTapped");
-		Assert.Equal(10100, Singleton<DataManager>.Instance.Money);
-		// Money is read from both the client and the server state, and the two must agree.
-		Assert.Equal(10100, Game.Server.State.FindPlayer(Game.PlayerId).Money);
-		Assert.Equal(7, Singleton<DataManager>.Instance.UnitList.Count);
+		Game.Play("call SellSlammerContent.SellButtonTapped");
+		// Nothing is sold while the window still waits for an answer.
+		AssertHoldings(StartMoney, StartUnits, locked, inDeck, first, second);
+		Game.Play("call NLModalWindow.okButtonTapped");
+		AssertHoldings(10100, 7, locked, inDeck);
+		Assert.DoesNotContain(Singleton<DataManager>.Instance.UnitList, u => u.UnitUniqueID == first || u.UnitUniqueID == second);
+	}
+
+	[Fact]
+	public void LeavingTheSaleWithUnitsSelectedSellsNothing()
+	{
+		Game.OnMain();
+		long first = Game.Unit(7, 0), second = Game.Unit(7, 1);
+		string screen = Game.Play("call SlammerMainTab.OnPointerClick", "call sellSlammerButton.OnPointerClick", "call IconListContent.OnSelectedIcon " + first, "call IconListContent.OnSelectedIcon " + second);
+		// The total shows that both taps counted before the screen is left.
+		Assert.Contains("totalPriceText: \"100\"", screen);
+
+		Game.Play("call ContentsManager.ReturnContents");
+		AssertHoldings(StartMoney, StartUnits, first, second);
 	}
 }
